"Hide in list" should cope with an item that has vanished from disk after the list was filled. Today a file or folder that was deleted, renamed or moved in the meantime can still be hidden, which tries to write a marker for something that no longer exists. The command should be unavailable for such an item, and choosing it anyway should do nothing and leave the entry as it is.

DoExecute takes the selected item and, once it is not null, goes straight to MarkerFileHelper.AddHideInListMarker with the item's path and kind. Nothing between the null check and that call asks whether the path still leads anywhere. DoCanExecute ends by returning whatever CanMarkerFileBeAccessed says, and that question is about the marker, not the item. Any earlier test of the item probably rests on the state the view model got when the list was filled, so it can be out of date by the time someone opens the context menu, where this command appears as "Hide in list".

Take a File item at C:\work\old.sln that is deleted while the list is open. Under the present lines DoExecute still calls the helper for it. Depending on where the marker goes, that probably either leaves a stray marker beside nothing or throws, and if it succeeds, the switch that follows probably records the item as hidden. With the new check, File.Exists gives false, DoExecute returns before the helper, and DoCanExecute gives false as well. For a Directory item at C:\work\repo that is still there, Directory.Exists gives true and both methods carry on as they do now.

I want the check in both methods. The answer from DoCanExecute can be stale, because the item may disappear between that query and the click, so guarding only the menu entry would leave a gap. Having DoExecute call DoCanExecute would be shorter, but it would bring in every other condition too and change what execution does for cases that have nothing to do with a vanished item. A small shared method that asks only about the disk keeps the difference narrow. I also leave the item's state alone when it is gone: correcting it is a matter for whatever fills the list, and a folder on a removable drive may well come back, at which point the command simply becomes available again on the next query.

The kind matters. File.Exists is false for a folder and Directory.Exists is false for a file, so a file replaced by a folder of the same name counts as gone, which is right because the entry no longer describes what is there. The comment above the switch allows for kinds other than these two, and for them the new method returns true, so DoExecute treats them as before. Neither Exists call throws on a malformed or unreachable path; both answer false, so no extra error handling is needed. In DoCanExecute I keep the marker check first, since it can refuse without a disk access and the second probe is then skipped.

Tests should use a temporary file and a temporary folder, each deleted after its item is marked as existing. They should pin down that the command is unavailable, that executing it creates no marker and keeps the state, and that an item still on disk is hidden as usual.

@@ -27,6 +27,13 @@
         {
             var mruItem = GetSelectedMruItem();
             if (mruItem == null)
+            {
+                return;
+            }
+
+            // The item can vanish between the last CanExecute query and the click. Writing the
+            // marker then could leave a stray file behind, so leave the item as it is.
+            if (!IsItemStillOnDisk(mruItem))
             {
                 return;
             }
@@ -62,7 +69,24 @@
                 return false;
             }
 
-            return CanMarkerFileBeAccessed(mruItem);
+            // The marker check comes first because it can refuse without touching the disk.
+            return CanMarkerFileBeAccessed(mruItem) && IsItemStillOnDisk(mruItem);
+        }
+
+        // The state kept in the view model can be out of date: the item may have been deleted,
+        // renamed or moved since the list was filled. This asks the file system instead.
+        private static bool IsItemStillOnDisk(MruItemViewModel mruItem)
+        {
+            switch (mruItem.Kind)
+            {
+                case MruItemKind.File:
+                    return File.Exists(mruItem.FullItemPath);
+                case MruItemKind.Directory:
+                    return Directory.Exists(mruItem.FullItemPath);
+                default:
+                    // There is no known way to probe other kinds, so do not rule them out here.
+                    return true;
+            }
         }
 
         [DebuggerStepThrough]
